Only the player's path through a trigger door with a key is checked on a door with a plain tag. Doors tagged puerta pick the interior clips, but nothing checks that the player opens such a door once its key is gone, or that leaving the trigger keeps it open. Add that case so both kinds of trigger door are covered for the player.

The trigger door test for the player builds a door with `PuertaTrigger("Untagged")`, gives its `DoorOpening` a `LLave` object and a `VentanaLLave` panel, and sends trigger enter and exit from a collider tagged Player. With the key present, it expects no animation and an active `VentanaLLave`. After the key is destroyed, it sends enter and exit and expects the last clip played to be "Open". The neighbour test shows that the door's tag picks the clip: a door tagged puerta plays "OpenInteriorDoor" and "CloseInteriorDoor", and any other tag plays "Open" and "Close". The player path, though, is only checked with "Untagged". Nothing shows that the key gate and the "stays open on exit" rule hold for an interior door, which uses a different clip pair.

I turn the player test into a static helper that takes the door tag and the expected opening clip. This follows the pattern the file already uses for `AbreYParaEn` and `DentroGanaSinLaLlaveVerde`, where a helper holds the scenario and short `[Fact]` wrappers pass the level and the values that differ. The existing fact keeps its name, `ElJugadorAbreLaPuertaTriggerCuandoSuLlaveYaNoEsta`, and now calls the helper with "Untagged" and "Open", so it checks exactly what it checked before. A new fact calls the helper with "puerta" and "OpenInteriorDoor". I could copy the test body instead, but that would duplicate twelve lines that differ in two literals. I could also fold the interior door into the existing fact, but then one failure would hide the other, and the neighbour test already mixes both tags in one method.

Here is what each run gives. With tag "Untagged", entering while `LLave` exists leaves `Animacion(puerta)` null and `VentanaLLave.activeSelf` true. After the key is destroyed, enter then exit leaves "Open" as the last played clip, exactly as today. With tag "puerta", the same sequence must leave null and an active panel before the key goes, then "OpenInteriorDoor" after enter and exit. If exit closed the interior door, the last clip would be "CloseInteriorDoor" and the assertion would fail. That is the case the new fact pins down.

Each fact builds its own jugador, puerta and llave with `Objeto`, so the two runs share no state beyond what the `Prueba` base probably resets between tests. The key is destroyed with `Object.Destroy`, as in the current test. The next `OnTriggerEnter` must then see the key as gone, which the existing case already relies on.

The comment inside the test still holds for both tags, so I keep it, apart from making it speak of the tag's opening clip. I add a short Spanish summary above the helper, matching the one-line headers on the other helpers. No helper or name used elsewhere changes. `PuertaTrigger` and `Animacion` are called just as they are today.

@@ -98,24 +98,28 @@
 		Assert.Equal("Close", Animacion(otra));
 	}
 
-	[Fact]
-	public void ElJugadorAbreLaPuertaTriggerCuandoSuLlaveYaNoEsta() {
+	// Con la llave en la escena sale VentanaLLave; sin ella el jugador abre con el clip de la etiqueta y no cierra al salir.
+	static void ElJugadorAbreCuandoSuLlaveYaNoEsta(string tag, string abre) {
 		var jugador = Objeto("jugador", "Player").AddComponent<BoxCollider>();
-		var puerta = PuertaTrigger("Untagged");
+		var puerta = PuertaTrigger(tag);
 		var door = puerta.GetComponent<DoorOpening>();
 		door.LLave = Objeto("llave");
 		door.VentanaLLave = Escenas.Panel("VentanaLLave");
 		// While the llave object exists, the door stays shut and VentanaLLave is shown. Once the
-		// key is destroyed, entering must open the door, and leaving the trigger must not close it
-		// again.
+		// key is destroyed, entering must open the door with the clip its tag picks, and leaving
+		// the trigger must not close it again.
 		puerta.SendMessage("OnTriggerEnter", jugador);
 		Assert.Null(Animacion(puerta));
 		Assert.True(door.VentanaLLave.activeSelf);
 		Object.Destroy(door.LLave);
 		puerta.SendMessage("OnTriggerEnter", jugador);
 		puerta.SendMessage("OnTriggerExit", jugador);
-		Assert.Equal("Open", Animacion(puerta));
+		Assert.Equal(abre, Animacion(puerta));
 	}
+	[Fact]
+	public void ElJugadorAbreLaPuertaTriggerCuandoSuLlaveYaNoEsta() => ElJugadorAbreCuandoSuLlaveYaNoEsta("Untagged", "Open");
+	[Fact]
+	public void ElJugadorAbreLaPuertaInteriorCuandoSuLlaveYaNoEsta() => ElJugadorAbreCuandoSuLlaveYaNoEsta("puerta", "OpenInteriorDoor");
 
 	static GameObject PuertaTocable(string nombre) {
 		var puerta = Objeto(nombre);
